LoginHelper remembers a single login callback. When a second login is requested while the first is still pending, the first caller is silently forgotten, the SDK is asked twice, and the second answer finds no callback and throws.

Everyone who asks for a login should hear its result, in the order they asked, even if another caller's handler throws; such an exception should be logged. Overlapping requests should share one SDK login. A login the SDK never answers must not block retries for good: after about half a minute, asking again should reach the SDK.

The trouble starts with the single static `loginCallback` field. `Login` overwrites it unconditionally and then calls `PPLSDK.Login`, so a second request made before the first is answered does two things at once: it discards the earlier caller and it starts another SDK login. The existing comment admits the first half of that, but not the second.

The second half is the worse one. `onLoginCallback` copies the field, sets it to null and invokes the copy. If the SDK answers both requests, the first answer goes to the last caller and the second answer finds null, so `callback.Invoke` throws a `NullReferenceException`. On success that second pass has already repeated the progress refresh and raised `OnLoginSucessEvent` again. Several screens start logins of their own, among them the title screen, the friend panel and the level select GUI, so an overlap needs only a double tap or two screens asking close together.

Take caller A at 0 seconds, caller B at 2 seconds, and an SDK that answers true to every request. Today there are two requests; B gets true from the first answer, A gets nothing, and the second answer throws. With the new code A starts the only request, B joins it, and the single answer gives true to A and then to B. `IsLoggingIn` is true from A's call until the answer is handed out.

The smallest repair would be to combine delegates with `+=` and check for null before invoking. That would reach both callers, but it would still send duplicate requests, and a throwing handler would cut off everyone behind it. That last point matters more than before, because callers that used to be forgotten will now really be invoked, and a popup that has since closed could plausibly throw when its handler runs. A list lets me invoke each handler separately, catch what it throws and pass it to `Debug.LogException`. The consequence is that a handler's exception no longer travels back into the SDK, even when there is only one caller.

Sharing one request has a risk of its own. Today, if the SDK never answers, a second `Login` at least asks again. If I simply joined every later caller to the pending login, one lost answer would disable login until the game restarts. So I record when the SDK was last asked, and a caller joins only while that request is less than 30 seconds old. From 30 seconds on, the new caller is still added to the list but the SDK is asked again. With an unanswered request at 0 seconds and a new call at 45, the second request goes out, and whichever answer comes first serves both callers. I use `Time.realtimeSinceStartup` because a paused or scaled game clock should not stretch the wait.

Thirty seconds is a judgement, not a measured figure. A player may spend longer than that typing a password, but passing the limit does nothing by itself: no caller is told of a failure, and only a fresh `Login` call leads to another request. The limit therefore decides only how soon asking again has an effect.

A retry means that a late answer can still arrive after everyone has been served. In that case the list is empty and the loop does nothing, where the present code would throw. A late success still refreshes user and friend progress and raises the event, which I want to keep: if the first answer was false and the late one is true, the player is logged in after all and the data should reflect it.

Order matters in two places. The caller is added and the time recorded before `PPLSDK.Login` runs, since the SDK may answer immediately. When handing out the result, I copy the list and clear it before invoking anyone, so `IsLoggingIn` is already false when the first handler runs, as it is today, and a handler that calls `Login` again starts a fresh request instead of changing the list being walked. The success event still comes ahead of the callers. One visible difference is that a screen which asks twice during a pending login now gets both of its callbacks run, which follows from every request being answered.

Tests should pin down that two overlapping calls produce one SDK request and two answers in order, for both true and false; that a throwing first handler does not silence the second; that a call 30 seconds or more after an unanswered request reaches the SDK again; and that a surplus answer with nobody waiting does not throw. The SDK call is static, so this probably needs a stand-in for `PPLSDK` or a manual check in the editor.

@@ -1,30 +1,46 @@
 /*
  * Wraps PPLSDK login and logout, refreshing user and friend progress data and sending analytics
- * events. Only one pending login callback is stored, in a static field. GetInstance creates a
- * hosting GameObject on first use.
+ * events. Logins requested while one is pending share its result; the waiting callbacks are kept
+ * in a static list. GetInstance creates a hosting GameObject on first use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginHelper : MonoBehaviour
 {
     public static event System.Action OnLoginSucessEvent;
     
-    private static System.Action<bool> loginCallback;
+    // A login left unanswered for this long no longer holds back a new request to the SDK.
+    private const float UNANSWERED_LOGIN_SECONDS = 30f;
+    
+    // Callbacks waiting for the pending login, in the order they were passed to Login.
+    private static List<System.Action<bool>> waitingCallbacks = new List<System.Action<bool>>();
+    private static float lastRequestTime;
     private static LoginHelper instance;
     
     public bool IsLoggingIn()
     {
         // True from Login until the SDK reports the result.
-        return loginCallback != null;
+        return waitingCallbacks.Count > 0;
     }
     
     public void Login( System.Action<bool> loginCallback)
     {
-        // A second Login before the first finishes replaces the stored callback, so only the last
-        // caller hears the result.
-        LoginHelper.loginCallback = loginCallback;
+        // A second Login before the first finishes joins it, and both callers hear the result. If
+        // the pending login is overdue, the SDK is asked again on behalf of everyone waiting.
+        bool joinsPendingLogin = IsLoggingIn() && !isLoginOverdue();
+        waitingCallbacks.Add( loginCallback);
         
+        if( joinsPendingLogin)
+            return;
+        
+        lastRequestTime = Time.realtimeSinceStartup;
         PPLSDK.Login( onLoginCallback);
+    }
+    
+    private bool isLoginOverdue()
+    {
+        return Time.realtimeSinceStartup - lastRequestTime >= UNANSWERED_LOGIN_SECONDS;
     }
     
     public void Logout()
@@ -47,16 +63,34 @@
             updateUserProgressData();
             updateFriendProgressData();
             
-            // Subscribers are told only on success, before the caller's own callback.
+            // Subscribers are told only on success, before any of the waiting callers.
             if(OnLoginSucessEvent != null)
                 OnLoginSucessEvent();
         }
         
-        // The caller is notified on both success and failure. The callback is cleared just before,
-        // ending IsLoggingIn.
-        System.Action<bool> callback = loginCallback;
-        loginCallback = null;
-        callback.Invoke( success);
+        // Callers are notified on both success and failure. After a repeated request, a late
+        // answer can find nobody waiting.
+        notifyWaitingCallers( success);
+    }
+    
+    private void notifyWaitingCallers( bool success)
+    {
+        // The list is emptied first, ending IsLoggingIn, so a callback may start a new login.
+        System.Action<bool>[] callbacks = waitingCallbacks.ToArray();
+        waitingCallbacks.Clear();
+        
+        foreach( System.Action<bool> callback in callbacks)
+        {
+            // A callback that throws must not keep the remaining callers from hearing the result.
+            try
+            {
+                callback.Invoke( success);
+            }
+            catch( System.Exception exception)
+            {
+                Debug.LogException( exception);
+            }
+        }
     }
     
     private void updateUserProgressData()
